The object for the paged resume list takes a page size and brings back a row count, but it cannot say how many pages that makes. Each caller that draws a pager has to do the rounding and deal with unset or zero values itself. Let the object report the number of pages, with no answer when the values do not allow one. Existing members should behave as before.

The header comment describes a plain carrier: inputs go in, Count and ReturnValue come back, and no setter checks its value. Count holds whatever is assigned to it, and nothing near it relates that number to the page size. A caller who wants to show how many pages there are has to divide, round up and guard the division alone. Both numbers already sit on the same object, so the arithmetic belongs here. I am assuming that Count is the total number of matching rows and not the size of the page just fetched. The name and its role as an output next to a page size make that probable, but it still has to be checked against the procedure.

I want this as a method, GetPageCount, and not as a read-only property. The attributes on Count and ReturnValue are evidently meant to be read by data access code, which probably walks the properties of the object to build the parameter list. A property without such an attribute might be tripped over or sent as an extra parameter. A method stays out of that path. Nor do I want to store the result in a field, since Count and the page size can both be assigned again, and a stored value would go stale.

The values need care because nothing validates them. If either is null there is no answer, so the result is null. A page size of zero would throw on division, and a negative one would give a meaningless quotient, so both also yield null. A negative Count is treated the same way. Tightening the setters instead would change what callers may assign today, and the header says openly that no range rule is enforced, so I leave them alone. A Count of zero with a valid page size is a real answer, zero pages, and must stay distinct from null.

Take Count 41 and page size 20. Today the object hands back 41 and the caller works out the rest; a plain integer division would give 2 and lose the last row. GetPageCount takes the quotient 2, sees the remainder 1 and returns 3. With Count 40 the remainder is 0 and it returns 2. I prefer quotient plus remainder to the usual trick of adding the page size minus one first, because that sum can overflow when Count is close to the largest int.

A test should pin down the exact multiple, the partial last page, zero rows, each input left null, a page size of zero and a negative one, a negative Count, and Count at int.MaxValue with a page size of 2. I deliberately offer nothing about a next or previous page: that depends on whether the page index starts at zero or one, and these lines do not settle it. The header comment should mention the new calculation, since it otherwise describes the class as only holding values.

@@ -3,7 +3,8 @@
  * and ReturnValue. The attributes mark the inputs with IsOutput=0, Count with IsOutput=1 and
  * ReturnValue with IsOutput=3. The three-argument constructor fills only the inputs. None of the
  * setters check their values, so no range rule on page size or page index is enforced in this
- * class.
+ * class. GetPageCount derives the number of pages from Count and PageSize, and gives null when
+ * those two values do not allow an answer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -102,6 +103,34 @@
 		}
 
 		/// <summary>
+		/// Number of pages of PageSize rows needed to hold Count rows. Null when either value is not
+		/// set, when Count is negative or when PageSize is not positive. This is a method and not a
+		/// property, so that it cannot be taken for a procedure parameter.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public System.Nullable<int> GetPageCount()
+		{
+			if (!this._Count.HasValue || !this._PageSize.HasValue)
+			{
+				return null;
+			}
+
+			int count = this._Count.Value;
+			int pageSize = this._PageSize.Value;
+			if (count < 0 || pageSize <= 0)
+			{
+				return null;
+			}
+
+			int pageCount = count / pageSize;
+			if (count % pageSize != 0)
+			{
+				pageCount++;
+			}
+			return pageCount;
+		}
+
+		/// <summary>
 		/// ReturnValue uses a different IsOutput value (3) from Count (1), so code reading the
 		/// attributes can tell the two result slots apart.
 		/// </summary>
